The tooltip shown when no more combat units can be placed always says the maximum is 6, in all six languages. A mission or mode that allows a different number would give the player a wrong figure, and the caller has no way to correct it.

Let the caller of ToolTip_MaxCombat optionally pass the limit along with the horizontal position, and have the last row state that number with correct grammar in every language, including a limit of one. Calls that pass only the position must keep showing exactly the text they show today.

The last row of ToolTip_MaxCombat is a fixed sentence in each language branch. In English it is "Maximum is 6 combat units.", and the French, Italian, Russian, German and Spanish branches carry the same figure inside their own literals. The comment above the English row admits that the number is not read from any variable and that every string has to be changed by hand if the real limit moves. The method receives only xpos, so a caller that knows better has nowhere to say so.

The consequence is a tooltip that can contradict the game. The method does no counting; the caller decides when to show it, and the drop panel does so when canCall is false, passing Screen.width - 420. I have not confirmed how canCall is worked out, but it is probably tied to a unit limit. If that limit is ever 4 for some mission, the player is refused at 4 and told that 6 is the maximum, which is worse than giving no number.

I want the limit to be an argument, because the caller is the one that makes the decision. Reading it from some shared field inside Messages would be the other route, in the way the language index comes from main_gui.LANG. I don't know of a field that holds the limit, though, and inventing one would tie this text to state that may not match the check that refused the unit. A second parameter keeps the number next to the decision.

The existing form has to stay, since the drop panel calls it with a single integer. I keep ToolTip_MaxCombat(int xpos) and make it hand its position and the value 6 to a two-parameter overload that does the drawing. A default value on the parameter would also let the call compile, but it would change the signature of a virtual method, and any subclass that overrides the one-argument form would stop matching. With an overload, both the call and such an override remain valid.

Putting the number into the sentence is not just concatenation, because the noun has to agree with it. With a limit of 1, a naive English row would read "Maximum is 1 combat units." So each branch builds the plural sentence first and swaps in the singular where its grammar asks for it. English, German and Spanish do that only when maxUnits is exactly 1, giving "Maximum is 1 combat unit.", "Das Maximum beträgt 1 Kampfeinheit." and "El máximo es de 1 unidad de combate."

French treats zero as singular too, so its condition is maxUnits < 2, and a limit of 0 reads "Le maximum est 0 unité de combat." A limit of zero is not absurd here: a mission might forbid combat units altogether, and this tooltip is a natural thing to show in that case. Italian needs no condition at all, since "unità" has the same form in singular and plural; there the number simply goes in front of the existing words, and a short comment explains why that branch looks different from its neighbours.

Russian is the case that needs real care, because the form depends on the last digit, with 11 to 14 as exceptions. 1 and 21 take "боевая единица", 2 to 4 and 22 to 24 take "боевые единицы", and everything else, including 0, 6 and 11 to 14, takes "боевых единиц". I work this out from maxUnits % 10 and maxUnits % 100. Handling only 1 would be shorter, but it would leave 2, 3 and 4 ungrammatical, and those are among the most likely limits for a smaller mission.

I considered a shared helper that picks between two forms, but the languages disagree on the rule: one needs no choice, one treats zero differently and one has three forms. A helper general enough for all of them would hide the wording, while this file keeps each translation in its own branch where a translator can find it. Building the text in a local within each branch stays close to that, and the row still has a single GUI.Label call whose rectangle is unchanged.

Two concrete cases show the difference. With LANG at 0 and a call of ToolTip_MaxCombat(300), the last row today is drawn at x = 290 and Screen.height - 100 with "Maximum is 6 combat units."; afterwards the same call reaches the overload with 6 and produces the same string in the same rectangle. With LANG at 3 and a limit of 3, there is currently no way to get anything but "Максимум 6 боевых единиц."; the overload gives "Максимум 3 боевые единицы.".

The limit is printed as given and not checked. A negative value makes no sense as a maximum, and silently replacing it would hide a mistake in the caller, so I leave it alone. An unknown language index still matches no branch and draws nothing, with or without a limit. Width is not a worry either: a two-digit limit lengthens the row by one character, and the other noun forms add at most one more.

Several comments stop being true and need attention. The header says every method takes only a horizontal position; the comment on the language index says a new language needs a branch in every method, which no longer holds for the one-argument form; and the note about the literal 6 describes exactly what goes away. The summary of the short form should also say which limit it states and point to the other form.

A test should pin the compatible path first: for each language index from 0 to 5, the one-argument call must yield the same last row as it does now. Then it should cover limits 0, 1 and 2 in every language, which settles the singular rules and the French zero, and 4, 5, 11, 12, 21 and 22 for Russian, where the teens are the easiest thing to get wrong. Since the text goes straight to GUI.Label, this is probably checked on screen unless the project has a way to capture labels. The drop panel can keep its present call until there is a limit other than 6 to pass.

@@ -3,8 +3,9 @@
  * combat-unit limit, an unavailable dropship, and the allied, mech, medium, light and engineer
  * squad buttons. Each method reads the language index from main_gui.LANG and picks one of six
  * hard-coded branches. Each branch draws a title line after calling setTitleColor, then one to
- * three body lines after calling setWhite. Every method takes only a horizontal position and fixes
- * the vertical position from Screen.height. Because GUI.Label is immediate-mode, these methods
+ * three body lines after calling setWhite. Every method takes a horizontal position and fixes the
+ * vertical position from Screen.height. ToolTip_MaxCombat can also take the limit that it states;
+ * without one it states 6. Because GUI.Label is immediate-mode, these methods
  * must be called from an OnGUI pass, on every pass for as long as the tooltip should stay visible.
  */
 using UnityEngine;
@@ -15,13 +16,23 @@
 	/// Shows why no further combat unit can be placed. It checks no counts itself; the caller
 	/// decides when to show it. The label boxes start at xpos - 10. For example, xpos = 300 puts
 	/// every line at x = 290, which is left of the Factions and squad tooltips (x = 308) and right
-	/// of the Mechs tooltip (x = 280).
+	/// of the Mechs tooltip (x = 280). The last row states a limit of 6; pass the limit as a second
+	/// argument to state another one.
 	/// </summary>
 	public virtual void ToolTip_MaxCombat( int xpos ) 
+	{
+		ToolTip_MaxCombat(xpos, 6);
+	}
+
+	/// <summary>
+	/// Draws the same tooltip, but the last row states maxUnits as the limit. The number is shown
+	/// as given and is not checked. Each language branch picks the noun form that agrees with it.
+	/// </summary>
+	public virtual void ToolTip_MaxCombat( int xpos, int maxUnits ) 
 	{
 		// The language index is compared against 0 to 5 in turn. Any other value, including a
 		// negative one, matches no branch, so nothing is drawn and no color call is made. A new
-		// language needs a new branch in every method of this file, with the same rows.
+		// language needs a new branch in every drawing method of this file, with the same rows.
 		if (main_gui.LANG == 0) // English
 		{
 			// setTitleColor comes before the title and setWhite before the body. Any GUI state
@@ -40,10 +51,15 @@
 			// rows 15 pixels apart, not left to wrap inside one label.
 			GUI.Label (new Rect( xpos - 10, Screen.height - 130, 538, 164), "No more combat units allowed on the ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "battlefield");		
-			// The limit of 6 is literal text in all six languages and is not read from any
-			// variable. If the real limit changes elsewhere, every branch's string must be edited
-			// to match.
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "Maximum is 6 combat units.");		
+			// The limit comes from the caller, so the noun has to agree with it. Each branch
+			// starts from the plural sentence and replaces it where its grammar needs another
+			// form.
+			string limitText = "Maximum is " + maxUnits + " combat units.";
+			if (maxUnits == 1)
+			{
+				limitText = "Maximum is 1 combat unit.";
+			}
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 		else if (main_gui.LANG == 1) // French
 		{
@@ -52,7 +68,13 @@
 			setWhite();
 			GUI.Label (new Rect(xpos - 10, Screen.height - 130, 538, 164), "Pas plus d’unités de combat sont autorisés ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "sur le champ de bataille.");		
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "Le maximum est 6 unités de combat.");		
+			// French uses the singular for 0 as well as for 1.
+			string limitText = "Le maximum est " + maxUnits + " unités de combat.";
+			if (maxUnits < 2)
+			{
+				limitText = "Le maximum est " + maxUnits + " unité de combat.";
+			}
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 		else if (main_gui.LANG == 2) // Italian
 		{
@@ -61,7 +83,9 @@
 			setWhite();
 			GUI.Label (new Rect(xpos - 10, Screen.height - 130, 538, 164), "Non sono concesse ulteriori unità da ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "combattimento sul campo di battaglia.");		
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "6 unità da combattimento massimo.");		
+			// "unità" is the same in singular and plural, so one sentence fits every limit.
+			string limitText = maxUnits + " unità da combattimento massimo.";
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 		else if (main_gui.LANG == 3) // Russian
 		{
@@ -70,7 +94,20 @@
 			setWhite();
 			GUI.Label (new Rect(xpos - 10, Screen.height - 130, 538, 164), "Больше боевых единиц на поле боя не ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "допускается.");		
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "Максимум 6 боевых единиц.");		
+			// Russian picks the form by the last digit: one for 1, one for 2 to 4 and one for the
+			// rest. Numbers ending in 11 to 14 always take the last form.
+			int lastDigit = maxUnits % 10;
+			bool isTeen = maxUnits % 100 >= 11 && maxUnits % 100 <= 14;
+			string limitText = "Максимум " + maxUnits + " боевых единиц.";
+			if (lastDigit == 1 && !isTeen)
+			{
+				limitText = "Максимум " + maxUnits + " боевая единица.";
+			}
+			else if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+			{
+				limitText = "Максимум " + maxUnits + " боевые единицы.";
+			}
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 		else if (main_gui.LANG == 4) // German
 		{
@@ -79,7 +116,12 @@
 			setWhite();
 			GUI.Label (new Rect(xpos - 10, Screen.height - 130, 538, 164), "Es sind keine weiteren Kampfeinheiten ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "auf dem Schlachtfeld erlaubt.");		
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "Das Maximum beträgt 6 Kampfeinheiten.");		
+			string limitText = "Das Maximum beträgt " + maxUnits + " Kampfeinheiten.";
+			if (maxUnits == 1)
+			{
+				limitText = "Das Maximum beträgt 1 Kampfeinheit.";
+			}
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 		else if (main_gui.LANG == 5) // Spanish
 		{
@@ -88,7 +130,12 @@
 			setWhite();
 			GUI.Label (new Rect(xpos - 10, Screen.height - 130, 538, 164), "No se permiten más unidades de combate  ");	
 			GUI.Label (new Rect(xpos - 10, Screen.height - 115, 538, 164), "en el campo de batalla.");		
-			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), "El máximo es de 6 unidades de combate.");		
+			string limitText = "El máximo es de " + maxUnits + " unidades de combate.";
+			if (maxUnits == 1)
+			{
+				limitText = "El máximo es de 1 unidad de combate.";
+			}
+			GUI.Label (new Rect(xpos - 10, Screen.height - 100, 538, 164), limitText);		
 		}
 	}
 
